A source record that has already been transferred cannot be transferred again cleanly. When the source is corrected, writing it again leaves two live vouchers for the same source, and deleting the old one first leaves none if the new write fails. Callers need to transfer a source again so that the new voucher takes the place of the old one in a single step, or nothing changes. Vouchers whose status has moved on since they were written must not be replaced. Callers with their own source tag also need to list which sources they have transferred. Ordinary writes stay as they are.

Today there is one way to write a voucher, Yaz, and it always inserts. The batch opens a transaction and goes straight to INSERT INTO MUH_FIS, with ENTKAYNAK and ENTKAYNAKID among the columns. Nothing in between asks whether the same source already has a live voucher, so a second write for one source simply adds a second row.

Take source Id 41 under the default tag, already written once, whose amounts are then corrected. Calling Yaz again with 41 leaves two rows with that ENTKAYNAKID and SIL at 0, and the ledger carries the source twice. AktarilmisIdler hides this, because it selects DISTINCT ENTKAYNAKID: it returns 41 once whether one live voucher exists or two.

The workaround is to delete the old voucher elsewhere and then call Yaz. Those are two separate steps. If the new voucher is then rejected, say because debit and credit differ, the old one is already gone and the source has no voucher at all. The retirement of the old voucher and the insert of the new one therefore belong in one transaction, and the batch here already has one under XACT_ABORT.

I add a separate entry point, YenidenYaz, and do not change what Yaz does when it meets an existing source. The DISTINCT in the query suggests that several vouchers may legitimately share a source Id, so refusing or replacing inside Yaz could break a caller that splits a source. The payroll code also calls Yaz with a new MuhasebeFisBaslik, and it must keep getting a plain insert and the new Id. An explicit second method makes the caller state the intent.

Both methods hand over to one private method, Kaydet, which takes over the existing body with a flag. Copying the batch into a second method would be quicker to read in isolation, but the voucher checks, the XML attribute names and the column list would then exist twice and could drift apart. With the flag sent as @YENIDEN, the only difference on the server is a block that runs when the value is 1. For Yaz it is 0, so the block is skipped and the same insert follows.

For the old voucher I set SIL to 1 instead of removing rows. The listing query already treats SIL as the mark of a deleted voucher, so a retired one drops out of it immediately while its row survives for later inspection. Its lines in MUH_HESAPISL stay too; the reports that read them probably filter on the header's SIL, as they must for any voucher deleted by hand, and that is worth confirming. The old row also keeps its ENTKAYNAKID, so the predecessor of a replacement can still be found by source.

Not every live voucher should be replaceable. A new voucher starts with FISDURUMID 0, so any other value means something has happened to it since, probably approval or posting. Silently retiring such a voucher would undo somebody's work. The block looks for one first, and if it finds it, rolls back, returns 0 and leaves the batch. The C# side turns that 0 into an exception with a Turkish message, in the same way the other refusals in this class surface. A null status counts as 0.

The order of checks matters for the failure case. The voucher type, the lines, the accounts and the balance are all checked in C# before the batch is sent, so an invalid replacement never reaches the UPDATE. If the insert itself fails on the server, XACT_ABORT rolls back the whole transaction and the UPDATE goes with it. In both cases the old voucher is still live afterwards, which is what the two-step workaround cannot give.

Two users repeating the same source at once need care. With only an UPDATE, the second session could wait on the first, then find the old row already retired, retire nothing and insert a second live voucher. The status check therefore reads with UPDLOCK and HOLDLOCK, so the later session waits until the first commits and then sees the first one's new voucher and replaces that. The cost is a wider lock for the length of one short batch. Yaz does not ask for these locks itself, so its own batch is unchanged, though its insert can wait for a re-transfer that holds the range it writes into.

If no live voucher exists for the source, the UPDATE touches no rows and the insert goes ahead as a first transfer would. I prefer that to an error, because the old voucher may have been deleted by hand a moment earlier and the caller's wish is still clear. If several live vouchers share the source, all of them are retired in favour of the single new one; the documentation says so, since a caller that splits sources has to know it. The source Id is a plain int in YenidenYaz, so a hand-made voucher with a NULL source can never be the target.

The tag needs one shared rule. The write currently replaces a blank tag with EntKaynak inline, while the listing always uses EntKaynak, so a caller with its own tag has no way to see which of its sources are already there. I move the rule into a small helper, Etiket, and give AktarilmisIdler an overload that takes a tag. I keep the parameterless method as a real method and avoid an optional parameter, so any use of it as a delegate still compiles. The retirement compares against the same @EK value the insert writes, so a payroll source numbered 41 and an Excel source numbered 41 never touch each other.

The voucher number follows the existing rule: the trimmed number on the header, or one from FisServis.YeniFisNo when it is blank. Reusing the old voucher's number automatically is tempting, but with several predecessors there is no single number to take, so a caller who wants to keep it passes it in. The log text gains a short marker for a repeated transfer and is otherwise the same. I word it as a repeated transfer and not as a replacement, because nothing may have been there to replace.

Back to source 41. Through YenidenYaz, with the old voucher at status 0, the old row ends with SIL 1, the new row is the only live one, and the new Id is returned. If the old voucher's status is 1, the caller gets the exception, no new row appears and the old one stays live.

Tests should pin those two outcomes, plus an unbalanced replacement that leaves the old voucher live, a source with no earlier voucher, and equal source Ids under two tags where only the matching tag is affected. One more should call Yaz twice with the same source and still find two live vouchers, since that behaviour is deliberately kept. The listing overload needs a check that a blank tag gives the same set as the parameterless call.

@@ -3,8 +3,10 @@
  * checking the voucher type, that lines exist, the accounts, and that debit and credit totals are
  * exactly equal. The lines are packed into one compact XML string. A single SQL batch under
  * XACT_ABORT inserts the header in TL at rate 1, takes its identity, reads the lines back out of
- * the XML with nodes('/r/s') and commits. AktarilmisIdler returns the source Ids that already have
- * a non-deleted voucher under the default source tag.
+ * the XML with nodes('/r/s') and commits. YenidenYaz runs the same batch, but first marks the live
+ * vouchers of the same source as deleted, so the new voucher replaces them or nothing changes.
+ * AktarilmisIdler returns the source Ids that already have a non-deleted voucher under the default
+ * source tag, or under the tag it is given.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -31,15 +33,21 @@
     /// <summary>
     /// Bu kaynaktan aktarılmış, silinmemiş fişlerin ENTKAYNAKID değerleri (DISTINCT).
     /// </summary>
-    public static HashSet<int> AktarilmisIdler()
+    public static HashSet<int> AktarilmisIdler() => AktarilmisIdler(EntKaynak);
+
+    /// <summary>
+    /// Verilen ENTKAYNAK etiketiyle aktarılmış, silinmemiş fişlerin ENTKAYNAKID değerleri.
+    /// </summary>
+    /// <param name="entKaynak">Kaynak etiketi; boşsa varsayılan <see cref="EntKaynak"/>.</param>
+    public static HashSet<int> AktarilmisIdler(string? entKaynak)
     {
-        // Only vouchers tagged with the default EntKaynak are counted, so vouchers written by Yaz
-        // with a custom entKaynak are not returned.
+        // Only vouchers carrying exactly this tag are counted, so the same source Id under another
+        // tag is not returned.
         HashSet<int> id = new();
         foreach (System.Data.DataRow row in SpHelper.SorguTablo(
             @"SELECT DISTINCT ENTKAYNAKID FROM MUH_FIS WITH (NOLOCK)
               WHERE FIRMAID=@F AND ENTKAYNAK=@K AND ENTKAYNAKID IS NOT NULL AND ISNULL(SIL,0)=0",
-            ("@F", FirmaId), ("@K", EntKaynak)).Rows)
+            ("@F", FirmaId), ("@K", Etiket(entKaynak))).Rows)
             id.Add(row.Tam("ENTKAYNAKID"));
         return id;
     }
@@ -53,6 +61,33 @@
     /// Aktarımın kaynak kaydı Id’si (ENTKAYNAKID); elle kayıtlarda null → ENTKAYNAKID NULL.
     /// </param>
     public static int Yaz(MuhasebeFisBaslik b, int? kaynakId, string? entKaynak = null)
+        => Kaydet(b, kaynakId, entKaynak, yeniden: false);
+
+    /// <summary>
+    /// Daha önce aktarılmış bir kaynağı yeniden aktarır: aynı etiket ve kaynak Id’sine ait
+    /// silinmemiş fişlerin tümü silindi işaretlenir ve yeni fiş aynı işlemde yazılır.
+    /// Hata olursa eski fişler olduğu gibi kalır. Kaynağın fişi yoksa yalnız yeni fiş yazılır.
+    /// Fiş No kuralı <see cref="Yaz"/> ile aynıdır; eski numara kendiliğinden taşınmaz.
+    /// </summary>
+    /// <param name="kaynakId">Yeniden aktarılan kaynak kaydının Id’si (ENTKAYNAKID).</param>
+    /// <param name="entKaynak">Kaynak etiketi; boşsa varsayılan <see cref="EntKaynak"/>.</param>
+    /// <exception cref="Exception">
+    /// Kaynağın mevcut fişlerinden birinin durumu (FISDURUMID) yazıldığından beri değişmişse.
+    /// </exception>
+    public static int YenidenYaz(MuhasebeFisBaslik b, int kaynakId, string? entKaynak = null)
+        => Kaydet(b, kaynakId, entKaynak, yeniden: true);
+
+    /// <summary>
+    /// The source tag that is stored and searched for: a blank tag means the default EntKaynak.
+    /// </summary>
+    private static string Etiket(string? entKaynak)
+        => string.IsNullOrWhiteSpace(entKaynak) ? EntKaynak : entKaynak;
+
+    /// <summary>
+    /// Shared body of Yaz and YenidenYaz. When yeniden is true, the live vouchers of the same
+    /// source are marked as deleted in the transaction that inserts the new one.
+    /// </summary>
+    private static int Kaydet(MuhasebeFisBaslik b, int? kaynakId, string? entKaynak, bool yeniden)
     {
         // tur.Adi is later stored as FISTURU and used in the log text.
         MuhasebeFisTuru tur = MuhasebeFisTuruKatalogu.Bul(b.FisTurId)
@@ -95,9 +130,26 @@
         // Fiş No 20 karakterle sınırlı
         string fisNo = b.FisNo.Trim().Length > 0 ? b.FisNo.Trim() : FisServis.YeniFisNo();
         // FISHESAPID aktarımda yazılmaz (NULL).
+        // With @YENIDEN = 1 the batch first retires the live vouchers of this source. New vouchers
+        // start with FISDURUMID 0, so any other value means the voucher was processed since; then
+        // nothing is changed and 0 is returned. UPDLOCK and HOLDLOCK make a second re-transfer of
+        // the same source wait for this one, so two live vouchers cannot result.
         int id = Convert.ToInt32(SpHelper.Skaler(
             @"SET XACT_ABORT ON;
               BEGIN TRAN;
+              IF @YENIDEN = 1
+              BEGIN
+                  IF EXISTS (SELECT 1 FROM MUH_FIS WITH (UPDLOCK, HOLDLOCK)
+                             WHERE FIRMAID=@F AND ENTKAYNAK=@EK AND ENTKAYNAKID=@EKID
+                               AND ISNULL(SIL,0)=0 AND ISNULL(FISDURUMID,0)<>0)
+                  BEGIN
+                      ROLLBACK;
+                      SELECT 0;
+                      RETURN;
+                  END;
+                  UPDATE MUH_FIS SET SIL=1
+                  WHERE FIRMAID=@F AND ENTKAYNAK=@EK AND ENTKAYNAKID=@EKID AND ISNULL(SIL,0)=0;
+              END;
               INSERT INTO MUH_FIS (FIRMAID, SUBEID, FISNO, FISTURID, FISTURU, TARIH, FISHESAPID,
                      BELGENO, ACIKLAMA, DOVIZ, KUR, TOPLAM, DTOPLAM, VADE, FISDURUMID,
                      ENTKAYNAK, ENTKAYNAKID, SIL, ADD_DATE, ADD_USERID)
@@ -119,10 +171,13 @@
             ("@F", FirmaId), ("@SUBE", Oturum.Kullanici.SubeId), ("@FISNO", Kes(fisNo, 20)),
             ("@TUR", b.FisTurId), ("@TURADI", tur.Adi), ("@TARIH", b.Tarih.Date),
             ("@BELGE", Kes(b.BelgeNo, 50)), ("@ACK", Kes(b.Aciklama, 200)),
-            ("@TOPLAM", bTop), ("@EK", string.IsNullOrWhiteSpace(entKaynak) ? EntKaynak : entKaynak),
+            ("@TOPLAM", bTop), ("@EK", Etiket(entKaynak)), ("@YENIDEN", yeniden ? 1 : 0),
             ("@EKID", (object?)kaynakId ?? DBNull.Value),
             ("@U", Oturum.Kullanici.NovaUserId),
             ("@SATIRLAR", sablon.ToString(SaveOptions.DisableFormatting))));
+        // 0 comes back only when a re-transfer was refused; the batch has already rolled back.
+        if (id == 0)
+            throw new Exception("Kaynağın mevcut fişi işlem görmüş, yeniden aktarılamaz.");
         // Logging runs after the batch has committed, so a failure here does not roll back the
         // voucher. The message uses the default text when entKaynak is blank and names the source
         // tag otherwise.
@@ -130,7 +185,8 @@
                 ? "Muhasebe Fişi Excel'den Aktarıldı"
                 : "Muhasebe Fişi Oluşturuldu (" + entKaynak + ")")
             + $" \\ {tur.Adi} \\ {b.Satirlar.Count} satır \\ {bTop:N2}"
-            + (kaynakId.HasValue ? $" \\ Kaynak Fiş Id {kaynakId}" : ""));
+            + (kaynakId.HasValue ? $" \\ Kaynak Fiş Id {kaynakId}" : "")
+            + (yeniden ? " \\ Yeniden aktarım" : ""));
         // The new FISID returned by SELECT @ID at the end of the batch.
         return id;
     }
